Renaming a simulation can leave channel data entries that have no model, and a key that is unregistered while a rename is running can come back under its new name. A rename should keep only entries that are still registered and still have a model, so the client is never served from broken or unwanted ones.

When a simulation is renamed, each matching entry gets a new key and its model is looked up again with GetModel(newChannelDataKey). The result goes straight into channelData.Model with no check. If the lookup finds nothing, the entry loses the model it had and still moves on to re-keying, because newChannelDataKey is not null. Whatever reads Model afterwards probably fails with a null reference, far from the rename that caused it.

The re-keying step has a similar gap. The result of TryRemove decides only whether count goes up. When the removal fails, the code still assigns channelData.PrimaryKey and carries on, and it probably stores the entry under the new key. SimSession calls both UnregisterPrimaryKey and RenamePrimaryKeys on the same manager. If those calls can overlap, which still has to be checked, a key the client has just given up returns under another name.

I treat both cases as the end of that one entry and let the loop continue. Throwing would stop the rename halfway and leave the remaining entries under the old name. Keeping the old model would pair the entry with a model that may no longer belong to the renamed simulation. The cost is that a dropped key has to be registered again if its model turns up later. A dropped entry is also no longer counted, so the returned number can be lower than today; SimSession ignores that number.

Take an entry "a.m" when simulation "a" becomes "b", with no model to be found for "b.m". Today Model becomes null, the entry is re-keyed and count rises by one. With the check, "a.m" is removed, nothing is re-keyed and count stays put. If "a.m" does have a model but is unregistered just before TryRemove, today its key is still set to "b.m", whereas afterwards it is left alone. Tests should pin down the missing model case, including the returned count, and check that an ordinary entry in the same rename still gets its new key and model.

@@ -197,7 +197,15 @@
                         newChannelDataKey = ReplaceSimulationInPrimaryKey(newKey.FirstName, key);
 
                         //update the model as well.  
-                        channelData.Model = GetModel(newChannelDataKey);
+                        var renamedModel = GetModel(newChannelDataKey);
+                        if (renamedModel == null) {
+                            // Without a model the entry has no data to offer, so it is dropped
+                            // instead of being kept under the new name.
+                            ChannelData droppedChannelData;
+                            numericChannelDataDictionary.TryRemove(key, out droppedChannelData);
+                            continue;
+                        }
+                        channelData.Model = renamedModel;
                     }
                     // if we should set the model in the primary key
                     else if (model != null) {
@@ -212,9 +220,12 @@
                     if (newChannelDataKey != null) {
                         ChannelData tempChannelData;
                         //remove from numericChannelDictionary
-                        if (numericChannelDataDictionary.TryRemove(key, out tempChannelData)) { //temp is not used
-                            count++;
+                        if (!numericChannelDataDictionary.TryRemove(key, out tempChannelData)) { //temp is not used
+                            // The key was unregistered while the rename was running, so the entry
+                            // must not come back under its new name.
+                            continue;
                         }
+                        count++;
 
                         //update the key name and reset the tick count to 0
                         channelData.PrimaryKey = newChannelDataKey;
